The numbers a project or floor keeps for its options have no dependable wording for the screen. The calculation method is only named 手动 or 自动, though its comment explains it more fully. The cooling figure's 1 has two names, one of them unreadable to a user, and a floor tied to no series would print as a bare 0.

We want one way to get display text from a value or stored number, and a list of choices offering each number once. Values without wording show their name; unknown numbers show nothing. Existing names and numbers must not change.

These enums name numbers that the program keeps for projects and floors, and their comments say which property each one belongs to. What they lack is wording. Apart from its number, the only thing a member offers a screen is its identifier, and an identifier is chosen for code. Any form that wants to show one of these options therefore either prints the identifier or keeps its own private wording next to the control.

CheckingMethodEnum shows the gap most plainly. The comment explains 0 as 指定风冷机组进行性能预估 and 1 as 系统优选, while the members are 手动 and 自动. Calling ToString on the value 0 gives 手动, which is true but much thinner than the explanation a few lines above it. The good wording already exists, only in a place that the running program cannot read.

CoolCalTypeEnum has a worse problem, because 不包含新风换气 and GuicdongPower are both 1. The framework makes no promise about which name it returns when two members share a value, so converting 1 to text may give either of them. One is a sensible phrase for a user and the other is not. Enumerating the values has a related flaw: it yields 0, 1 and 1, so a selection list built from it offers the same choice twice.

The third gap is numbers that deliberately have no member. The comment on ErrorMsg_EnableUnit says 0 means neither series, and the one on CoolCalTypeEnum says -1 means neither option is set. Casting such a number to the enum is legal, and ToString then returns the digits, so a label would read 0 or -1. For a state that means nothing is chosen, a blank is the more honest thing to display.

I put the wording on the members as Description attributes, since that keeps each text beside the number it explains and uses only the standard library. I write the attribute with its full System.ComponentModel name. For CheckingMethodEnum I take the two phrases from the comment as they stand. For ErrorMsg_EnableUnit I use Mini and Slim, the spelling its comment uses, instead of the lower-case identifiers. Both names of 1 in CoolCalTypeEnum receive the same text, so it no longer matters which one the framework picks.

A static class, FormEnumText, then reads that wording. GetText takes an enum value, asks the framework for a name, and returns the Description of that member, or the name itself if there is no attribute. If no name exists it returns an empty string. The second form of GetText takes the enum as a type argument and a plain int, because the stored value is probably at hand as a number and the caller should not have to write the cast.

GetItems covers the selection list. It walks the enum's values and returns pairs of number and text, skipping a value whose number equals that of the pair just added. Comparing with the last pair is enough because the framework returns enum values in sorted order, so members sharing a number always stand next to each other. The number is the key of the pair, so a form can save it directly and never has to translate displayed text back.

Concretely, the cooling value 1 prints today as either 不包含新风换气 or GuicdongPower; with the new reading it is always 不包含新风换气. The list for that enum has two entries, 0 with 包含新风换气 and 1 with 不包含新风换气, where plain enumeration gives three. For ErrorMsg_EnableUnit, 1 prints today as mini and reads as Mini through GetText, while 0 prints today as 0 and reads as an empty string.

I considered simpler routes. Renaming members to friendlier words could break code that refers to them, and deleting GuicdongPower carries the same risk. Adding a member for 0 or -1 would make the neutral state nameable, but it would also appear in every enumeration of the values, so an existing list could suddenly grow an entry. A separate switch for each enum would work, yet it would move the wording away from the members and need another branch whenever a member is added.

Falling back to the name matters for enums whose identifiers are all we have. 检查项27, for example, simply reads as 检查项27, and I do not want to invent a meaning for a numbered check. The fallback also means that FormEnumText accepts any enum at once, whether or not someone has written wording for it. Passing a type argument that is a struct but not an enum fails with the framework's own argument exception, which seems right for a programming mistake.

Compatibility is straightforward. No member is renamed, reordered or renumbered, so casts, comparisons and stored data keep their meaning, and ToString behaves just as it did. The one thing worth checking is whether some existing code already reads Description attributes from these particular enums, since it would begin to show the new wording. That would probably be welcome, but it should be a known effect. I also extend the two comments that mention 0 and -1, so that the blank result is explained where those numbers are defined.

A test should pin down the cases where the framework alone is unhelpful. Both names of the cooling value 1 must give the same text, and GetItems for that enum must return exactly two pairs in the order 0, 1. The series number 0 and the cooling number -1 must give an empty string instead of digits. The calculation method must return both phrases from its comment, and a member without a Description, such as 检查项27, must return its own name. Together these cover every path through the reader.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALVAFEN.Forms
 {
     /// <summary>
@@ -5,16 +8,21 @@
     /// </summary>
     public enum CheckingMethodEnum
     {
+        [System.ComponentModel.Description("指定风冷机组进行性能预估")]
         手动 = 0,
+        [System.ComponentModel.Description("系统优选")]
         自动 = 1
     }
 
     /// <summary>
     /// The outdoor series a floor is tied to (Floor.Isstarded): 1 Mini, 2 Slim, 0 neither.
+    /// 0 has no member here, so FormEnumText gives it an empty text.
     /// </summary>
     public enum ErrorMsg_EnableUnit
     {
+        [System.ComponentModel.Description("Mini")]
         mini = 1,
+        [System.ComponentModel.Description("Slim")]
         slim = 2
     }
 
@@ -48,12 +56,17 @@
 
     /// <summary>
     /// What the floor's cooling figure holds (Floor.CoolCalType): 0 the total with fresh air, 1
-    /// the heat alone (the option "show heat quantity"); -1 when neither option is set.
+    /// the heat alone (the option "show heat quantity"); -1 when neither option is set, which has
+    /// no member and so an empty text in FormEnumText. The two names of 1 carry the same
+    /// Description, because either of them may be found for that number.
     /// </summary>
     public enum CoolCalTypeEnum
     {
+        [System.ComponentModel.Description("包含新风换气")]
         包含新风换气 = 0,
+        [System.ComponentModel.Description("不包含新风换气")]
         不包含新风换气 = 1,
+        [System.ComponentModel.Description("不包含新风换气")]
         GuicdongPower = 1
     }
 
@@ -91,6 +104,58 @@
         检查项26 = 26,
         检查项27 = 27
     }
+
+    /// <summary>
+    /// The display text of enum values and of the numbers stored for them.
+    /// </summary>
+    public static class FormEnumText
+    {
+        /// <summary>
+        /// The text of an enum value: its Description, or its name when it has none. A value
+        /// that no member holds gives an empty text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            System.ComponentModel.DescriptionAttribute description =
+                (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    type.GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// The text of a stored number, read as a value of the given enum.
+        /// </summary>
+        public static string GetText<TEnum>(int number) where TEnum : struct
+        {
+            return GetText((Enum)Enum.ToObject(typeof(TEnum), number));
+        }
+
+        /// <summary>
+        /// The choices of an enum for a selection list: each number once, with its text.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetItems<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                int number = Convert.ToInt32(value);
+                // The values come sorted, so members that share a number are neighbours.
+                if (items.Count > 0 && items[items.Count - 1].Key == number)
+                {
+                    continue;
+                }
+                items.Add(new KeyValuePair<int, string>(number, GetText(value)));
+            }
+            return items;
+        }
+    }
 }
 
 namespace VALVAFEN.Common
